The progress choice panel does not protect the decision the player makes. Pressing Apply twice when no choice is allowed applies the server save twice and repeats all the server requests. The confirmation reply is handled only later, against whatever the fields hold by then. If the server or the statistics screen opens the panel again before the player answers, Yes can apply different data or a different restore mode than the player saw. The decision should be fixed when Apply is pressed and applied at most once per offer. An answer to an offer that has been replaced should be ignored.

Today Apply reads `_source` and `_remoteData` straight from the fields. When `_canChoose` is true, it opens a message box and passes the `ApplyConfirmed` method group as the reply callback. ApplyConfirmed runs whenever that box answers, and it reads the same fields again at that moment. Nothing records that a confirmation is open, and nothing records that a choice has already been applied. The only thing that ends the panel's life is `_panel.Hide()` at the end of ApplyConfirmed.

That leaves two separate holes, and they share one cause. The first is repetition. When `_canChoose` is false, Apply calls `ApplyConfirmed(1)` at once. A second press before the panel is gone runs the whole sequence again: `Game.Storage.SetData`, the building, tutorial, flag, sound and background refreshes, `ServerApi.Restore(true)` when restoring, and `PvpGetInfo`, `MoonGetInfo` and `GetProfileSummary`. `_panel.Hide()` probably animates, so a quick double tap can land. Take a remote save with 6 restarts and a local save with 5. `_canChoose` is false. Two presses give two `SetData` calls and, in restore mode, two restore requests. After the change, the second press finds the panel already past choosing and returns.

The second hole is staleness. Show is called from the server client with `Show(remote)` and from the statistics view with `Show(data, true)`. Both can happen while a confirmation box from an earlier Show is still open, because the box probably does not block those code paths. Show overwrites `_remoteData`, `_restore` and `_canChoose`. Suppose the player picked Server with a remote save of 3 restarts and the message showed 3. A new server response then arrives with a different remote save of 4 restarts. Pressing Yes today applies the 4-restart save the player never looked at. Worse, suppose the second Show came from the statistics view with `restore` true. Yes would then copy the local Power and CouncilPrevPower into the new data and call `ServerApi.Restore(true)`. The player agreed to neither.

The cause is that the decision has no identity of its own. It is a set of mutable fields read at two different times. So I fix the decision once, in Apply, as a small private value holding the source, the remote data, the restore flag and an offer number. That value travels into the reply. The callback becomes a lambda, `btn => ApplyConfirmed(choice, btn)`, and ApplyConfirmed takes the choice as its first parameter. ApplyConfirmed is private and used only inside the class, so its signature can change freely. The `MessageBox.Show` call keeps its other arguments. A lambda with one int parameter converts to the same delegate type the method group converted to.

For repetition I give the panel three states: choosing, confirming and applied. Apply works only while choosing. When it opens the box, it moves to confirming and turns the OK button off. A Yes moves to applied before any of the side effects run, so a reply that arrives after that is dropped. A No, or any reply other than 1, goes back to choosing. The OK button then follows the toggle group again with `_toggleGroup.AnyTogglesOn()`, which is what OnToggleChanged already does. The existing rule that only button 1 proceeds stays exactly as it is. Only the "leave the panel open" branch now also reopens the panel for input.

For staleness, Show increments `_offerId` and resets the state to choosing. A reply whose captured offer number differs from the current one is ignored. I considered a simpler option: forbid Show while a confirmation is open, or queue the new offer. Both would change what the callers get. The server client expects its newest data to be presented. The statistics view expects its restore flow to open. Letting the newest Show win and discarding the old reply keeps the callers' behaviour and removes only the wrong application.

OnToggleChanged needs one adjustment. Today it sets `_okButton.interactable` from `AnyTogglesOn()` on every toggle event, which would turn the button back on in the middle of a confirmation. It now requires the choosing state as well. I still let it update `_source` in every state. The pending confirmation holds its own copy of the source, so a toggle flip during the box changes nothing the player agreed to. After a No, `_source` already matches the visible toggles, so the next Apply reads the right value without any resynchronisation. The comment on the id mapping gets a sentence saying this.

Show has one more subtle consequence. If the panel is already open and the server toggle is already on, setting `isOn = true` probably raises no toggle event. OnEnable does not run either, because the object is already enabled. After an interrupted confirmation, the OK button would then stay off. So Show ends by setting the button from `AnyTogglesOn()`. In the fresh-open case the button is already on by then, so this changes nothing there. The state is reset before `_panel.Show()`, so any toggle event raised while the panel opens already sees the choosing state.

In ApplyConfirmed the server branch now works on `choice.RemoteData` through a local variable. The Power and CouncilPrevPower copy still happens only when restoring and still happens before `SetData`. The `Restore` and `Progress` calls test `choice.Restore` instead of `_restore`. Everything after the branch is untouched: the order of the refresh calls, the three info requests and the hide. Using a local instead of mutating the captured value also keeps the code correct whether `Storage.Data` is a class or a struct. I expect it is a class, but it does not matter here.

The no-choice path still applies as if Yes had been pressed, with the source fixed at that moment rather than read later. Its comment now says so. The header comment gains a sentence stating the new rule: the choice is fixed at Apply, applied at most once per Show, and a leftover answer is ignored. Apply's own comments explain why it returns early. The state enum carries a short line per value.

There are edge cases I accept. A stale box may stay on screen after a new Show, and its Yes quietly does nothing. That is the safe outcome. I have no handle on that box to close it. The player simply confirms again from the refreshed panel, which now shows the newer data preselected on Server. A No on a stale box is ignored too, so it cannot reopen a panel that a newer Show has already reset. If Apply is pressed while the panel is in the applied state and a new Show then arrives, the new Show restores choosing and everything works normally.

Nothing a caller passes or receives changes. `Show(remote)` and `Show(data, true)` keep their signatures and defaults. The public `Apply` and `OnToggleChanged` keep their names and parameter types, so the inspector wiring that uses them still binds. No localisation term, message text, server call or stored data changes. For a normal single confirmation, the order of calls on Yes is identical to before.

A test should pin down several cases. With `_canChoose` false, two Apply calls produce one `SetData`. With a confirmation open, a No leaves the data alone and re-enables Apply, and the following Yes applies exactly once. With a confirmation open for one remote save, a second Show with different data or with `restore` true makes the old Yes a no-op, while a new Apply and Yes applies the new data. Finally, a toggle change during the box does not alter the source the old Yes applies.

@@ -2,7 +2,9 @@
  * Lets the player choose between a save loaded from the server and the local save, then applies
  * the choice and requests server info again. Show fills both toggle views and preselects the
  * server save. If the server save has more restarts than the local one, Apply skips confirmation;
- * otherwise it asks first, showing the chosen save's restart count.
+ * otherwise it asks first, showing the chosen save's restart count. The choice is fixed when Apply
+ * is pressed and is applied at most once per Show; an answer to a confirmation left over from an
+ * earlier Show is ignored.
  */
 using UnityEngine;
 using I2.Loc;
@@ -27,6 +29,26 @@
     private Storage.Data _remoteData;
     private bool _restore;
     private bool _canChoose = true;
+    private State _state = State.Choosing;
+    private int _offerId;
+
+    private enum State
+    {
+        // The toggles and the OK button decide the source.
+        Choosing,
+        // The confirmation box is open for a choice that is already fixed.
+        Confirming,
+        // The choice has been applied; nothing more is taken until the next Show.
+        Applied
+    }
+
+    private struct Choice
+    {
+        public ProgressSource Source;
+        public Storage.Data RemoteData;
+        public bool Restore;
+        public int OfferId;
+    }
 
     private void Awake()
     {
@@ -43,23 +65,40 @@
     [UsedImplicitly]
     public void OnToggleChanged(int id)
     {
-        _okButton.interactable = _toggleGroup.AnyTogglesOn();
-        // Toggle ids map onto ProgressSource: 0 for Server and 1 for Local.
+        // The OK button stays off while a confirmation is open or after the choice is applied.
+        _okButton.interactable = _state == State.Choosing && _toggleGroup.AnyTogglesOn();
+        // Toggle ids map onto ProgressSource: 0 for Server and 1 for Local. A pending confirmation
+        // keeps the source it was fixed with, so this only affects the next Apply.
         _source = (ProgressSource)id;
     }
 
     [UsedImplicitly]
     public void Apply()
     {
+        // A second press while the confirmation is open, or after the choice has been applied,
+        // must not apply anything again.
+        if (_state != State.Choosing)
+            return;
+        // The choice is fixed here, so a toggle change or a new Show while the confirmation is
+        // open cannot change what the player is agreeing to.
+        var choice = new Choice
+        {
+            Source = _source,
+            RemoteData = _remoteData,
+            Restore = _restore,
+            OfferId = _offerId
+        };
         if (!_canChoose)
         {
             // With no choice allowed, the choice is applied as if Yes had been pressed, using the
-            // current source.
-            ApplyConfirmed(1);
+            // source fixed above.
+            ApplyConfirmed(choice, 1);
             return;
         }
-        var sourceText = _source == ProgressSource.Server ? "ProgressAlert/Msg/InfoServer" : "ProgressAlert/Msg/InfoLocal";
-        var chosenData = _source == ProgressSource.Server ? _remoteData : Game.Storage.SaveData;
+        _state = State.Confirming;
+        _okButton.interactable = false;
+        var sourceText = choice.Source == ProgressSource.Server ? "ProgressAlert/Msg/InfoServer" : "ProgressAlert/Msg/InfoLocal";
+        var chosenData = choice.Source == ProgressSource.Server ? choice.RemoteData : Game.Storage.SaveData;
         var text = LocalizationManager.GetTermTranslation(sourceText);
         text = string.Format(text, chosenData.Statistics.GameRestartCount);
         MessageBox.Show(MessageBox.ViewType.Secretary,
@@ -68,38 +107,50 @@
             "ProgressAlert/Msg/Yes",
             "ProgressAlert/Msg/No",
             null,
-            ApplyConfirmed);
+            btn => ApplyConfirmed(choice, btn));
     }
 
-    private void ApplyConfirmed(int btn)
+    private void ApplyConfirmed(Choice choice, int btn)
     {
-        // Only button 1 proceeds; any other reply leaves the panel open.
+        // An answer that belongs to an earlier Show, or that arrives after the choice has been
+        // applied, changes nothing: the data it was asked about is no longer on offer.
+        if (choice.OfferId != _offerId || _state == State.Applied)
+            return;
+        // Only button 1 proceeds; any other reply leaves the panel open and ready for another
+        // choice.
         if (btn != 1)
+        {
+            _state = State.Choosing;
+            _okButton.interactable = _toggleGroup.AnyTogglesOn();
             return;
-        if (_source == ProgressSource.Server)
+        }
+        _state = State.Applied;
+        _okButton.interactable = false;
+        if (choice.Source == ProgressSource.Server)
         {
+            var remoteData = choice.RemoteData;
             // On restore, the remote save keeps the local Power and CouncilPrevPower values before
             // it replaces the local data.
-            if (_restore)
+            if (choice.Restore)
             {
-                _remoteData.Power = Game.Storage.SaveData.Power;
-                _remoteData.CouncilPrevPower = Game.Storage.SaveData.CouncilPrevPower;
+                remoteData.Power = Game.Storage.SaveData.Power;
+                remoteData.CouncilPrevPower = Game.Storage.SaveData.CouncilPrevPower;
             }
-            Game.Storage.SetData(_remoteData);
+            Game.Storage.SetData(remoteData);
             FindObjectOfType<BuildingSelector>().DoWork();
             TutorialManager.Instance.SetTutorialStep();
             Game.Instance.ImmersiveView.SetImmersiveMode();
             Game.Instance.SetFlag();
             Game.UpdateSoundAndMusic();
             ChangeBackground.Instance.SetBackground();
-            if (_restore) 
+            if (choice.Restore)
                 ServerApi.Restore(true);
         }
         else
         {
             // Keeping the local save reports it to the server unless restoring. A save without a
             // country code starts the initial dialog with the profile alert skipped.
-            if(!_restore)
+            if(!choice.Restore)
                 ServerApi.Progress(true);
             if(string.IsNullOrEmpty(Game.Storage.SaveData.CountryCode))
             {
@@ -115,6 +166,10 @@
 
     public void Show(Storage.Data remoteData, bool restore = false)
     {
+        // Every call is a new offer: an answer to a confirmation opened for an earlier one is
+        // ignored, and the panel takes a choice again.
+        _offerId++;
+        _state = State.Choosing;
         _restore = restore;
         // A choice is allowed when the server save has no more restarts than the local one: remote
         // 3 with local 5 allows it, remote 6 with local 5 doesn't.
@@ -126,5 +181,7 @@
         _local.Init(Game.Storage.SaveData, _remoteData, !_canChoose);
         _remote.GetComponent<Toggle>().isOn = true;
         _source = ProgressSource.Server;
+        // An interrupted confirmation may have left the OK button off; it follows the toggles again.
+        _okButton.interactable = _toggleGroup.AnyTogglesOn();
     }
 }
